The jar's per-frame touch handling keeps doing work it no longer needs. Every frame with a new touch it looks up the main camera and the jar's collider, and runs a physics point query. It keeps doing this even after the single allowed pour has already happened, when the result can never matter. The tap check should stay cheap for the whole scene, and the tap behaviour should not change.

Update is the only hot path here. When a touch has just begun, it calls Input.GetTouch(0) twice and converts the position through Camera.main. Then it runs Physics2D.OverlapPoint and compares the result with the collider2D property. Only after all of that does it check !detected, as the last term of the condition. Camera.main is a tagged-object lookup and collider2D is a component fetch on every access, so each began-touch frame pays for two lookups and a physics query. Once detected is true, which the field comment says lasts for the rest of the scene, every later tap still pays the full cost before the latch rejects it.

The cleanest fix has two parts. Update should bail out first when detected is already set or there is no touch, and then when the first touch is not in the Began phase. The touch is read once into a local Touch. The camera and the collider are resolved once in Awake, next to the other component caches already made there, and stored in two private fields. I considered disabling the component after the pour so Update stops running at all. But FlavourDropActive, FlavourbowlActive, nextBtnActive and SoundPlay are not called from this class and are probably animation events on the jar. I would rather not rely on how events reach a disabled script. An early return costs one bool read and keeps every callback path exactly as it is.

Behaviour must not change. The sound and the "Move" trigger still fire only when the first touch has just begun, the point lies on this object's collider, and detected was false. detected is still set only there. Checking detected first rather than last does not alter the outcome, because the old condition was a plain conjunction with no side effects. One edge case is the cached camera. If the scene swapped its main camera after Awake, the cached reference would be stale. That is probably not the case for a single pouring scene. Caching in Awake also assumes the main camera is active when the scene loads, which it has to be for Camera.main to have worked in Update anyway. A test should confirm three things: a first began-tap on the jar triggers "Move" exactly once, a second tap does nothing, and taps off the jar do nothing.

Take a tap that lands on the jar after the pour. Today it looks up the camera, computes the world point, fetches the collider, queries physics, finds a match, and is then stopped by !detected. With the new code it returns at the first line of Update. Now take a first tap on the jar. Both versions play the sound when AppController.isSound is true, set the "Move" trigger and latch detected. The new one gets there with one GetTouch call and no per-frame lookups.

Nothing outside the class changes. The public fields, the field names and the Touchable<JarTouch> usage elsewhere stay valid, because only private state is added.

@@ -38,7 +38,13 @@
         // Unity's GetComponent also works on an inactive object, so the drop's Animator can be
         // cached before FlavourDropActive shows it.
         flavourDropAnim = flavourDrop.GetComponent<Animator>();
+        // Resolved once so the per-frame tap check does not repeat the lookups.
+        mainCamera = Camera.main;
+        jarCollider = collider2D;
     }
+
+    Camera mainCamera;
+    Collider2D jarCollider;
 	void Start () {
         jarSprite.sprite = Resources.Load<Sprite>(path + AppController.selectflavour);
         dropSprite.sprite = Resources.Load<Sprite>(path2 + AppController.selectflavour);
@@ -51,22 +57,28 @@
     void Update()
     {
 
-        if (Input.touchCount > 0)
+        // Only the first tap on the jar matters; after it there is nothing left to test.
+        if (detected || Input.touchCount == 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase != TouchPhase.Began)
+        {
+            return;
+        }
+
+        Vector3 tmpVec3 = mainCamera.ScreenToWorldPoint(touch.position);
+        Vector2 touchPos = new Vector2(tmpVec3.x, tmpVec3.y);
+        if (jarCollider == Physics2D.OverlapPoint(touchPos))
+        {
+            if(AppController.isSound)
             {
-                Vector3 tmpVec3 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                Vector2 touchPos = new Vector2(tmpVec3.x, tmpVec3.y);  
-                if ((collider2D == Physics2D.OverlapPoint(touchPos)) && !detected)
-                {
-                    if(AppController.isSound)
-                    {
-                            SoundPoolInit.activity.Call<int>("playSound", 0, false);
-                    }
-                    jarAnimator.SetTrigger("Move");
-                    detected = true;
-                }
+                    SoundPoolInit.activity.Call<int>("playSound", 0, false);
             }
+            jarAnimator.SetTrigger("Move");
+            detected = true;
         }
 
 
